The devastator attack fires two orb sets, but only the first (fsOrb) is registered as a projectile. The fsThunderOrb set is fired the same way, yet it is never added to projectilePrefabs, so it never reaches the content pack. The second set is also built by a hand-copied loop that must be kept in step with the first. Both sets should come from one shared definition, differing only in name and starting angle, and both should be registered. The visible result is that the content pack now also lists the fsThunderOrb prefabs, after the fsOrb ones.

Today CreateDevastatorProjectiles runs two loops one after the other. Each loop clones baseOrb Configs.devastatorOrbCount times. The first loop names the clones fsOrb1, fsOrb2 and so on, stores them in fsOrbList and starts each orbit at 340 degrees. The second loop names them fsThunderOrb1 onward, stores them in fsOrbList2 and starts at 160 degrees. Apart from those three differences the loop bodies match line for line. Each one sets up the ProjectileOwnerOrbiter radius and speed, the DestroyOnTimer duration, the modded crystal damage type, the impact explosion radius, the collider radius and a cyan light.

RegisterProjectiles then adds auriBeam and every entry of fsOrbList to projectilePrefabs. ContentPacks turns that list into the content pack's projectile array. A comment there says the fsThunderOrb set stays in fsOrbList2, and nothing else adds it anywhere. The program does use that set, though. The False Son changes assign fsOrbList2[self.orbNumber] to thunderOrbInfo.projectilePrefab in the same way they assign fsOrbList[self.orbNumber] to orbInfo.projectilePrefab. So both sets go through the same fire-projectile path, but only one of them has an entry in the projectile catalog.

That is the real gap. A projectile prefab that is missing from the catalog probably has no valid projectile index. Firing it then fails or behaves differently, most likely on clients, while the matching orb from the first set works. I can't see any reason for the second set to be treated differently, and the comment reads as a description of what happens rather than a design choice. Registering the second set the same way as the first is the fix.

The duplicated loops are the other half of the same problem. Every orb setting lives in two places, and the two copies already differ in small ways: spacing in `if(` versus `if (` and where comments sit. Any future change to orb radius, damage or lighting would have to be made twice. Missing one would quietly give the two sets different behaviour, even though the radius comment promises that orb i of both sets shares a ring. I want one routine that builds a set from a target list, a name format and a starting angle. CreateDevastatorProjectiles then just calls it twice, with "fsOrb{0}" and 340, and with "fsThunderOrb{0}" and 160.

I considered pulling out only the per-orb configuration into a helper and keeping two loops. That still leaves two copies of the clone-and-store logic, including the append-or-overwrite handling for reruns, so it removes only part of the duplication. I also considered building one list of pairs and splitting it afterwards. That would change how fsOrbList and fsOrbList2 are filled, and other code indexes both lists directly, so I keep them as two separate lists with exactly the same indexing. A routine that takes the list as a parameter and fills it by index keeps everything the callers rely on.

The new BuildOrbSet is mostly the old first loop with fsOrbList replaced by the orbList parameter and the literal name and angle replaced by nameFormat and initialDegrees. It reads Configs.devastatorOrbCount once into orbCount, and the loop bound and radius formula use that value. Nothing inside the loop changes the config, so reading it once gives the same numbers as reading it on every line. The append-or-overwrite step, the rerun behaviour that leaves extra entries from a larger earlier count, the per-clone light, and the collider that is only resized when it exists all stay as they are. Only their home changes.

Here is a worked example. Take a count of 3. The ring spacing is 65/3, about 21.67. Orb 1 gets a radius of 3/1 + 21.67 ≈ 24.67, orb 2 gets 1.5 + 43.33 ≈ 44.83, and orb 3 gets 1 + 65 = 66. Today both loops compute exactly these values, and the shared routine computes the same values for both sets, so no orb moves. What changes is registration. Today projectilePrefabs ends up holding four entries: auriBeam, fsOrb1, fsOrb2 and fsOrb3. With the change it holds seven: auriBeam, fsOrb1 to fsOrb3, then fsThunderOrb1 to fsThunderOrb3. The first set keeps its position, and the thunder set is appended after it.

With a count of 0, both loops skip today and both lists stay empty. The same happens with the shared routine, because the loop bound is still orbCount and the division by orbCount only happens inside the loop. The comment's claim that a zero count skips the loop before dividing stays true. A negative count also skips the loop. The speed division by Configs.devastatorOrbSpeed is unchanged, including its infinite result when the speed is 0.

The readjust warning at the end of CreateDevastatorProjectiles currently compares the intended count only with fsOrbList.Count. Callers index both lists with the same orb number, so the meaningful bound is the shorter of the two. I compute Math.Min of both counts and use that in the comparison, the message and the readjustment. In practice neither version fires after the loops have run, because each loop leaves its list at least orbCount long. It stays a sanity check, but now it matches how the lists are used. The message wording is unchanged, and System is already imported for Math.

RegisterProjectiles gains a second loop over fsOrbList2 right after the first, and the comment there is rewritten to say both sets are registered, fsOrb first. The header comment is updated to say the two sets come from one routine and are both registered, and the fsOrbList documentation is updated to say both are registered. The old summary on CreateDevastatorProjectiles described per-component setup that now lives in BuildOrbSet, so that part of the summary moves to the new routine's documentation. The comment explaining the 160 degree choice and the shared ring moves next to the second BuildOrbSet call.

What I leave alone: calling RegisterProjectiles twice still adds duplicate entries to projectilePrefabs, as it already does for the first set and auriBeam. That is a separate concern, and ContentPacks calls it only once. CreateAurelioniteBeam and InitializeImpactExplosion are untouched. The prefab names stay the same, so anything that looks orbs up by name keeps working, and the new fsThunderOrb catalog entries can't collide with the fsOrb ones.

A test should pin down a few things. After RegisterProjectiles with a count of N, projectilePrefabs should hold 1 + 2N entries, in the order auriBeam, fsOrb1..N, fsThunderOrb1..N. For every i, fsOrbList[i] and fsOrbList2[i] should have equal orbiter radius, speed, offset, timer duration, blast radius and damage type, differing only in name and in initialDegreesFromOwnerForward: 340 for the first set, 160 for the second. A rerun with a smaller count should still overwrite the leading entries by index, as before. It is also worth checking in game that firing the thunder orbs now behaves like the first set for clients.

@@ -1,8 +1,9 @@
 /*
  * Builds the mod's projectile prefabs by cloning two game prefabs that are loaded when the class
  * initializes. A rock projectile becomes the silent auriBeam, and a devastator projectile becomes
- * two sets of orbiting orbs. RegisterProjectiles runs from ContentPacks.Initialize and gathers the
- * results into projectilePrefabs, which ContentPacks.LoadStaticContentAsync reads later. Orb
+ * two sets of orbiting orbs, both built by one shared routine and both registered.
+ * RegisterProjectiles runs from ContentPacks.Initialize and gathers the results into
+ * projectilePrefabs, which ContentPacks.LoadStaticContentAsync reads later. Orb
  * count, speed and lifetime come from Configs, so Configs must be set before registration.
  */
 using Mono.Cecil.Cil;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Entry i holds orb i+1 of the first set, and fsOrbList2 holds the second set in the same
         /// order. Running CreateDevastatorProjectiles again overwrites entries by index instead of
-        /// appending.
+        /// appending. Both lists are added to projectilePrefabs by RegisterProjectiles.
         /// </summary>
         internal static List<GameObject> fsOrbList = new List<GameObject>();
         internal static List<GameObject> fsOrbList2 = new List<GameObject>();
@@ -51,63 +52,89 @@
             projectilePrefabs.Add(auriBeam);
 
             CreateDevastatorProjectiles();
-            // Only the first orb set goes into projectilePrefabs here. The fsThunderOrb set stays
-            // in fsOrbList2.
+            // Both orb sets are fired as projectiles, so both go into projectilePrefabs: the fsOrb
+            // set first, then the fsThunderOrb set.
             for (int i = 0; i < fsOrbList.Count; i++)
             {
                 projectilePrefabs.Add(fsOrbList[i]);
             }
-        }
-
-        /// <summary>
-        /// Builds two sets of Configs.devastatorOrbCount clones each. Both sets get the same
-        /// settings except for name and starting angle: 340 degrees for the first set and 160 for
-        /// the second, which puts the sets half a turn apart. The orbiter, timer, damage and
-        /// explosion components are fetched and added if missing.
+            for (int i = 0; i < fsOrbList2.Count; i++)
+            {
+                projectilePrefabs.Add(fsOrbList2[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds two sets of Configs.devastatorOrbCount clones each through BuildOrbSet. Both sets
+        /// get the same settings except for name and starting angle: 340 degrees for the first set
+        /// and 160 for the second, which puts the sets half a turn apart.
         /// </summary>
         private static void CreateDevastatorProjectiles()
         {
-            for (int i = 0; i < Configs.devastatorOrbCount; i++)
-            {
-                string orbName = string.Format("fsOrb{0}", i + 1);
+            BuildOrbSet(fsOrbList, "fsOrb{0}", 340f);
+            // 160 is 180 degrees from the first set's 340, so matching orbs start on opposite
+            // sides of the owner's forward direction. Both sets share the radius formula, which
+            // puts orb i of both sets on the same ring.
+            BuildOrbSet(fsOrbList2, "fsThunderOrb{0}", 160f);
+            // Callers index both lists with the same orb number, so the intended count may not
+            // exceed the shorter of the two.
+            int builtCount = Math.Min(fsOrbList.Count, fsOrbList2.Count);
+            if (Configs.devastatorOrbCount > builtCount)
+            {
+                Log.Warning("Orb List size is " + builtCount + ", intended size was " + Configs.devastatorOrbCount + ". Readjusting intended size.");
+                Configs.devastatorOrbCount = builtCount;
+            }
+        }
+
+        /// <summary>
+        /// Fills orbList with Configs.devastatorOrbCount clones of baseOrb. Orb i+1 is named by
+        /// formatting nameFormat with i+1, and every orbit starts at initialDegrees. The orbiter,
+        /// timer, damage and explosion components are fetched and added if missing.
+        /// </summary>
+        private static void BuildOrbSet(List<GameObject> orbList, string nameFormat, float initialDegrees)
+        {
+            int orbCount = Configs.devastatorOrbCount;
+            for (int i = 0; i < orbCount; i++)
+            {
+                string orbName = string.Format(nameFormat, i + 1);
                 GameObject newOrb = PrefabAPI.InstantiateClone(baseOrb, orbName);
                 // Appends when the list has no slot i yet and otherwise replaces the old clone. If
                 // an earlier run used a larger count, the list keeps its extra entries.
-                if(!(fsOrbList.Count > i))
-                {
-                    fsOrbList.Add(newOrb);
+                if(!(orbList.Count > i))
+                {
+                    orbList.Add(newOrb);
                 } else
                 {
-                    fsOrbList[i] = newOrb;
-                }
-                ProjectileOwnerOrbiter orbOwner = fsOrbList[i].GetComponent<ProjectileOwnerOrbiter>();
+                    orbList[i] = newOrb;
+                }
+                ProjectileOwnerOrbiter orbOwner = orbList[i].GetComponent<ProjectileOwnerOrbiter>();
                 if (orbOwner == null)
                 {
-                    orbOwner = fsOrbList[i].AddComponent<ProjectileOwnerOrbiter>();
+                    orbOwner = orbList[i].AddComponent<ProjectileOwnerOrbiter>();
                 }
                 // Radius grows with the orb index while the first term shrinks. With 5 orbs,
                 // ringSpacing is 13, and orb 1 gets 5/1 + 13 = 18, orb 2 gets 2.5 + 26 = 28.5, orb 5
                 // gets 1 + 65 = 66. The last orb always ends at 1 + 65 = 66 whatever the count,
                 // and a count of zero skips the loop before dividing.
-                float ringSpacing = 65f / Configs.devastatorOrbCount;
-                float radius = (float)Configs.devastatorOrbCount / (i + 1);
+                float ringSpacing = 65f / orbCount;
+                float radius = (float)orbCount / (i + 1);
                 orbOwner.radius = radius + (ringSpacing * (i + 1));
                 orbOwner.offset.y = 2f;
-                orbOwner.initialDegreesFromOwnerForward = 340f;
+                orbOwner.initialDegreesFromOwnerForward = initialDegrees;
                 // devastatorOrbSpeed is the number of seconds per full turn. A value of 4 gives 90
                 // degrees per second, and larger values orbit more slowly. A value of 0 gives
                 // infinity through float division rather than an error.
                 orbOwner.degreesPerSecond = 360f / Configs.devastatorOrbSpeed;
-                var destroyTimer = fsOrbList[i].GetComponent<RoR2.DestroyOnTimer>();
+                var destroyTimer = orbList[i].GetComponent<RoR2.DestroyOnTimer>();
                 if(destroyTimer == null)
                 {
-                    destroyTimer = fsOrbList[i].AddComponent<RoR2.DestroyOnTimer>();
+                    destroyTimer = orbList[i].AddComponent<RoR2.DestroyOnTimer>();
                 }
                 destroyTimer.duration = Configs.devastatorOrbDuration;
-                var projDamage = fsOrbList[i].GetComponent<ProjectileDamage>();
+                var projDamage = orbList[i].GetComponent<ProjectileDamage>();
                 if (projDamage == null)
                 {
-                    projDamage = fsOrbList[i].AddComponent<ProjectileDamage>();
+                    projDamage = orbList[i].AddComponent<ProjectileDamage>();
                 }
                 // The damage type is copied out, tagged through the ref parameter and written
                 // back. This adds the modded crystal type alongside whatever type the base prefab
@@ -115,87 +142,24 @@
                 var moddedDMGType = projDamage.damageType;
                 DamageAPI.AddModdedDamageType(ref moddedDMGType, DamageTypes.stormboundDevastatorCrystal);
                 projDamage.damageType = moddedDMGType;
-                var projImpactExplosion = fsOrbList[i].GetComponent<ProjectileImpactExplosion>();
+                var projImpactExplosion = orbList[i].GetComponent<ProjectileImpactExplosion>();
                 if (projImpactExplosion == null)
                 {
-                    projImpactExplosion = fsOrbList[i].AddComponent<ProjectileImpactExplosion>();
+                    projImpactExplosion = orbList[i].AddComponent<ProjectileImpactExplosion>();
                 }
                 projImpactExplosion.blastRadius = 2.5f;
-                var sphereCollider = fsOrbList[i].GetComponent<SphereCollider>();
+                var sphereCollider = orbList[i].GetComponent<SphereCollider>();
                 // Only an existing collider is resized; none is added if the clone lacks one.
                 if(sphereCollider != null)
                 {
                     sphereCollider.radius = 2.25f;
                 }
                 // AddComponent runs every time, so each clone gets its own new cyan light.
-                var light = fsOrbList[i].AddComponent<Light>();
+                var light = orbList[i].AddComponent<Light>();
                 light.color = Color.cyan;
                 light.bounceIntensity = 0.5f;
                 light.intensity = 12f;
                 light.range = 15f;
-            }
-            // Same setup as the loop above, producing fsThunderOrb clones in fsOrbList2. The
-            // shared radius formula puts orb i of both sets on the same ring.
-            for (int i = 0; i < Configs.devastatorOrbCount; i++)
-            {
-                string orbName = string.Format("fsThunderOrb{0}", i + 1);
-                GameObject newOrb = PrefabAPI.InstantiateClone(baseOrb, orbName);
-                if (!(fsOrbList2.Count > i))
-                {
-                    fsOrbList2.Add(newOrb);
-                }
-                else
-                {
-                    fsOrbList2[i] = newOrb;
-                }
-                ProjectileOwnerOrbiter orbOwner = fsOrbList2[i].GetComponent<ProjectileOwnerOrbiter>();
-                if (orbOwner == null)
-                {
-                    orbOwner = fsOrbList2[i].AddComponent<ProjectileOwnerOrbiter>();
-                }
-                float ringSpacing = 65f / Configs.devastatorOrbCount;
-                float radius = (float)Configs.devastatorOrbCount / (i + 1);
-                orbOwner.radius = radius + (ringSpacing * (i + 1));
-                orbOwner.offset.y = 2f;
-                // 160 is 180 degrees from the first set's 340, so matching orbs start on opposite
-                // sides of the owner's forward direction.
-                orbOwner.initialDegreesFromOwnerForward = 160f;
-                orbOwner.degreesPerSecond = 360f / Configs.devastatorOrbSpeed;
-                var destroyTimer = fsOrbList2[i].GetComponent<RoR2.DestroyOnTimer>();
-                if (destroyTimer == null)
-                {
-                    destroyTimer = fsOrbList2[i].AddComponent<RoR2.DestroyOnTimer>();
-                }
-                destroyTimer.duration = Configs.devastatorOrbDuration;
-                var projDamage = fsOrbList2[i].GetComponent<ProjectileDamage>();
-                if (projDamage == null)
-                {
-                    projDamage = fsOrbList2[i].AddComponent<ProjectileDamage>();
-                }
-                var moddedDMGType = projDamage.damageType;
-                DamageAPI.AddModdedDamageType(ref moddedDMGType, DamageTypes.stormboundDevastatorCrystal);
-                projDamage.damageType = moddedDMGType;
-                var projImpactExplosion = fsOrbList2[i].GetComponent<ProjectileImpactExplosion>();
-                if (projImpactExplosion == null)
-                {
-                    projImpactExplosion = fsOrbList2[i].AddComponent<ProjectileImpactExplosion>();
-                }
-                projImpactExplosion.blastRadius = 2.5f;
-                var sphereCollider = fsOrbList2[i].GetComponent<SphereCollider>();
-                if (sphereCollider != null)
-                {
-                    sphereCollider.radius = 2.25f;
-                }
-                var light = fsOrbList2[i].AddComponent<Light>();
-                light.color = Color.cyan;
-                light.bounceIntensity = 0.5f;
-                light.intensity = 12f;
-                light.range = 15f;
-            }
-            if (Configs.devastatorOrbCount > fsOrbList.Count)
-            {
-                Log.Warning("Orb List size is " + fsOrbList.Count + ", intended size was " + Configs.devastatorOrbCount + ". Readjusting intended size.");
-                Configs.devastatorOrbCount = fsOrbList.Count;
             }
         }
 
